Drum patterns have no dynamics. Every hit in the pattern text sounds at the same fixed velocity, so ghost notes, accents and a quieter hi-hat row cannot be written. Let a digit in a row set how hard that step is struck, from 1 (softest) to 9 (full), with 0 silent. Also let a row carry an optional level after a second colon, as in `x-3- : 38 : 60`, which scales the whole row; 0 mutes it. Patterns using neither must play exactly as now, auditioning a drum must sound the same, and saved modules must keep working.

The flat dynamics come from two places that agree with each other. The parser turns each character of a row into either 0, for a dash, or the row's pitch, for anything else that is not whitespace. `NoteOn` then sends a note-on message with 0x64 written into it as the velocity. Even if the parser noticed a softer step, it would have nowhere to put that fact, and the sender would have no way to receive it. So the notation, the parsed form and the sender all have to learn about velocity together.

For the notation I want something that fits in one character, because rows line up by column and a longer token per step would break that. Digits are the natural choice: they read as a scale without explanation. Other characters keep their meaning as ordinary hits at 100. I rule out giving upper and lower case, or characters such as the quote and the at sign, different weights, since the default pattern already mixes quote, at sign and x, and all of them sound alike today. Changing their loudness would alter patterns nobody asked to alter.

Digits themselves do change meaning, and that is the cost of the feature. A digit is an ordinary hit today, so a row that happens to use 1 as its hit mark becomes quiet, and one that uses 0 goes silent. I treat 0 as a rest because on a scale where 1 is the softest, a 0 that plays louder than a 7 would be absurd. The task asks for this difference explicitly, and the comment above `textpattern` has to state it, because that comment is where the notation is defined.

The digit scale is linear over the MIDI range: the digit times 127, divided by 9 in integer arithmetic. That gives 14 for 1, 42 for 3, 98 for 7 and 127 for 9. An unmarked hit stays at 100, between 7 and 8, which leaves room for accents above the ordinary hit as well as ghost notes below it. Had I made 9 equal to the ordinary hit, there would be no accents at all.

The row level goes behind a second colon. That spot is free in practice: the text after the first colon is taken whole as the map name, so `38 : 60` is neither a number nor an XG name, and the row falls back to pitch 21. Nobody gets a useful result from a second colon now, so giving it a meaning breaks nothing worth keeping. A level is the velocity of an ordinary hit in that row, and digits scale in proportion to it. Making digits absolute would be simpler, but turning a row down would then leave its digit steps at their old loudness, which defeats the point of a row level.

Take `x-3- : 38 : 60`. Under the present lines the map name is `38 : 60`, the number parse fails, no XG name matches, and the row becomes 21, 0, 21, 0, with both hits sent at velocity 100. Under the new lines the map name is split again, the pitch is 38 and the level is 60. The x becomes 100 times 60 over 100, so 60. The 3 becomes 42 times 60 over 100, which truncates to 25. Pitch 38 then plays at 60 on step 0 and at 25 on step 2.

Now take a row with neither feature, `--x- : 38`. Today it parses to 0, 0, 38, 0 and the hit goes out at 100. With the new lines the level stays at its default of 100, so the x gives 100 times 100 over 100, again 100, and the bytes sent for that step are the same. That identity is why I express the scaling relative to 100 and not relative to 127.

The parsed form needs a velocity beside each pitch. The obvious move is a small step class, or a second list running parallel to `drums`. But `DrumBoard` is marked `[Serializable]`, and `drums` is an ordinary instance field, so it is probably written out with saved modules. Changing its type could make existing saves unreadable, and a new list would be missing after loading an old one. I prefer to leave the field as a list of int lists and pack both values into each int, with the pitch in the low eight bits and the velocity above it.

Packing has a useful property here. A step saved before this change is just a pitch, so its velocity bits are zero, and `Process` can read that as the default 100 until the pattern is parsed again. The one exception is an old step with a pitch above 255, whose upper bits would look like a velocity; such a number is outside the MIDI range anyway, and parsing the text again puts it right. Constants describe the layout and are not instance state, so they add nothing to what is stored.

Out-of-range pitches deserve care, because the number after the colon is used as typed. A pitch of 0 or below never plays, since the player only acts on values above 0; packing such a row must yield 0 and not a velocity with an odd pitch under it. A pitch of 300 is narrowed to the byte 44 when the message is built, and masking to eight bits gives the same 44. A pitch of 256 narrows to 0 and still plays, and with the velocity bits set the packed step is still above 0, so that holds too.

Velocity has a trap of its own: in MIDI, a note-on with velocity 0 counts as a release. A 1 in a row of level 1 computes to 14 times 1 over 100, which truncates to 0, so a step that is meant to be struck is lifted to at least 1. At the other end, a 9 in a row of level 127 computes to 161 and has to be capped at 127. Only a level of exactly 0 silences a row, and its steps still count toward `PatternLength`, so muting a long row does not shorten the loop. A level that is missing or not a number falls back to 100, and one outside 0 to 127 is clamped.

`NoteOn` with a single pitch must survive, because the form auditions drums through it. I keep it as the call that uses the default velocity and add an overload that takes one, clamped to between 1 and 127. `NoteOff` needs nothing new, since its release velocity has no bearing on how hard a step is struck. `Process` still releases a pitch before striking it, so retriggering works as it does now.

The parsing loop already nests name lookup inside number parsing inside line splitting. Adding level parsing and velocity arithmetic in place would bury it further, so I move the pitch lookup, the level, the step characters and the packing into small static helpers. The lookup rule itself does not move: a number is used as is, an XG name matched without regard to case gives 13 plus its index, and anything else gives 21.

A test should capture the messages that reach the VST while `Process` runs. It should pin that a plain row still sends velocity 100, that `x-3- : 38 : 60` sends 60 and then 25 on pitch 38, that 0 and a level of 0 send nothing, that 9 at level 127 stops at 127, and that 1 at level 1 sends 1. One more case should check that a level-0 row longer than the others still sets the loop length. Existing patterns such as `x- x- : 36` contain no digits in their steps and no second colon, so they should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Steps a text drum pattern and sends MIDI channel-10 messages to a VST module, chosen by name
- * from the same container. Parse turns textpattern into one list of pitches per line, with 0 for
- * rests, and records the longest list as PatternLength. Process counts its own calls. Each time
+ * from the same container. Parse turns textpattern into one list of steps per line, each packing a
+ * pitch and a velocity into one int, with 0 for rests, and records the longest list as
+ * PatternLength. Process counts its own calls. Each time
  * the count reaches a tempo-derived interval, it plays every track's entry at PatternIndex and
  * advances that shared index, wrapping at PatternLength. Reset rewinds and re-parses, and
  * ShowDialog opens a form that auditions drums through NoteOn and NoteOff.
@@ -22,6 +23,18 @@
 	[Serializable]
 	public class DrumBoard : Module, IEnable
 	{
+		// A parsed step is one int: the pitch in the low eight bits and the velocity above them.
+		// A rest is 0.
+		const int PitchMask = 0xFF;
+		const int VelocityShift = 8;
+
+		// Velocity of an ordinary hit, and also the row level that leaves velocities unscaled.
+		const int DefaultVelocity = 100;
+		const int MaxVelocity = 127;
+
+		// Pitch of a row that names no drum, or names one that is not known.
+		const int DefaultPitch = 21;
+
 		public bool Enabled { get; set; } = true;
 
 		[Browsable(false)]
@@ -73,8 +86,13 @@
 		
 		/// <summary>
 		/// Each line is a step row, optionally followed by ':' and either a note number or an XG
-		/// drum name. '-' is a rest, whitespace is ignored and any other character hits the row's
-		/// pitch. Here pitch 42 plays on all eight steps, 35 on step 0 only and 38 on step 4 only.
+		/// drum name, and then optionally by a second ':' and a row level from 0 to 127.
+		/// '-' and '0' are rests and whitespace is ignored. The digits '1' to '9' hit the row's
+		/// pitch from softest to full velocity, and any other character hits it at velocity 100.
+		/// The row level is the velocity of an ordinary hit, 100 when left out. Digits scale in
+		/// proportion to it, and a level of 0 mutes the row but keeps its length. For example,
+		/// 'x-3- : 38 : 60' plays pitch 38 at velocity 60 on step 0 and at 25 on step 2.
+		/// Here pitch 42 plays on all eight steps, 35 on step 0 only and 38 on step 4 only.
 		/// </summary>
 		public string textpattern = @"
 '''''''' : 42
@@ -84,6 +102,8 @@
 ";
 
 
+		// One list of packed steps per row. The element type stays int so that modules saved with
+		// plain pitches still load; Process plays those at the default velocity.
 		List<List<int>> drums = new List<List<int>>();
 		public static string[] GMDrumSet = new string[]
 		{
@@ -118,9 +138,18 @@
 		int PatternIndex;
 		public void NoteOn(int pitch)
 		{
-			// Status 0x99 is note-on on MIDI channel 10, the percussion channel, with velocity
-			// 0x64 (100).
-			byte[] midimsg = new byte[] { 0x99, (byte)pitch, 0x64, 0 };
+			NoteOn(pitch, DefaultVelocity);
+		}
+		/// <summary>
+		/// Strikes a pitch at the given velocity, which is limited to the range 1 to 127.
+		/// </summary>
+		public void NoteOn(int pitch, int velocity)
+		{
+			// A note-on with velocity 0 counts as a note-off in MIDI, so 1 is the lowest value sent.
+			velocity = Math.Max(1, Math.Min(velocity, MaxVelocity));
+
+			// Status 0x99 is note-on on MIDI channel 10, the percussion channel.
+			byte[] midimsg = new byte[] { 0x99, (byte)pitch, (byte)velocity, 0 };
 			if (var != null)
 			{
 				var.Trigger(midimsg);
@@ -195,13 +224,13 @@
 
 			using (var reader = new System.IO.StringReader(textpattern))
 			{
-				int pitch = 21;
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					int i;
-					// Every line starts at pitch 21, so a row without a ':' plays pitch 21.
-					pitch = 21;
+					// Every line starts at the defaults, so a row without a ':' plays pitch 21 at
+					// level 100.
+					int pitch = DefaultPitch;
+					int level = DefaultVelocity;
 					if (!string.IsNullOrWhiteSpace(line))
 					{
 						int index = line.IndexOf(":");
@@ -212,44 +241,19 @@
 							string mapname = line.Substring(index + 1, line.Length - index - 1).Trim();
 							line = line.Substring(0, index).Trim();
 
-							// A numeric map name such as 38 is used as is. Otherwise TryParse
-							// leaves pitch at 0, so it is reset to 21 and replaced by 13 plus the
-							// index of a case-insensitive XG name match; for example, 'Snare M' at
-							// index 25 gives 38.
-							if (!int.TryParse(mapname, out pitch))
+							// A second ':' separates the map name from the row level.
+							int levelindex = mapname.IndexOf(":");
+							if (levelindex >= 0)
 							{
-								#region not a number
-								pitch = 21;
-								for (i = 0; i < XGDrumSet.Length; i++)
-								{
-									if (string.Compare(mapname, XGDrumSet[i], true) == 0)
-									{
-										pitch = 13 + i;
-										break;
-									}
-								}
-								#endregion
+								level = ParseLevel(mapname.Substring(levelindex + 1));
+								mapname = mapname.Substring(0, levelindex).Trim();
 							}
+
+							pitch = ParsePitch(mapname);
 						}
 
 						#region pattern
-						int max = line.Length;
-						List<int> d = new List<int>(max);
-						for (i = 0; i < max; i++)
-						{
-							var c = line[i];
-							if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
-							{
-								if (c == '-')
-								{
-									d.Add(0);
-								}
-								else
-								{
-									d.Add(pitch);
-								}
-							}
-						}
+						List<int> d = ParseSteps(line, pitch, level);
 
 						// Rows shorter than PatternLength go silent once PatternIndex passes their
 						// end, because Process checks each track's own Count.
@@ -260,6 +264,81 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A numeric map name such as 38 is used as is. Otherwise the pitch is 13 plus the index of
+		/// a case-insensitive XG name match; for example, 'Snare M' at index 25 gives 38. A name
+		/// that matches nothing gives pitch 21.
+		/// </summary>
+		static int ParsePitch(string mapname)
+		{
+			int pitch;
+			if (int.TryParse(mapname, out pitch))
+			{
+				return pitch;
+			}
+
+			for (int i = 0; i < XGDrumSet.Length; i++)
+			{
+				if (string.Compare(mapname, XGDrumSet[i], true) == 0)
+				{
+					return 13 + i;
+				}
+			}
+			return DefaultPitch;
+		}
+		static int ParseLevel(string text)
+		{
+			int level;
+			// A level that is missing or not a number leaves the row unscaled.
+			if (!int.TryParse(text, out level))
+			{
+				return DefaultVelocity;
+			}
+			return Math.Max(0, Math.Min(level, MaxVelocity));
+		}
+		static List<int> ParseSteps(string row, int pitch, int level)
+		{
+			List<int> steps = new List<int>(row.Length);
+			foreach (char c in row)
+			{
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					steps.Add(PackStep(pitch, StepVelocity(c, level)));
+				}
+			}
+			return steps;
+		}
+		/// <summary>
+		/// Returns the velocity of one pattern character in a row of the given level, or 0 when the
+		/// step is silent.
+		/// </summary>
+		static int StepVelocity(char c, int level)
+		{
+			if (c == '-' || c == '0' || level == 0)
+			{
+				return 0;
+			}
+
+			int velocity = DefaultVelocity;
+			if (c >= '1' && c <= '9')
+			{
+				// '1' gives 14 and '9' gives 127.
+				velocity = (c - '0') * MaxVelocity / 9;
+			}
+
+			// A soft step in a quiet row can round down to 0; it is still a hit, so it keeps 1.
+			velocity = velocity * level / DefaultVelocity;
+			return Math.Max(1, Math.Min(velocity, MaxVelocity));
+		}
+		static int PackStep(int pitch, int velocity)
+		{
+			// Pitches of 0 and below never play, so they are stored as rests.
+			if (pitch <= 0 || velocity <= 0)
+			{
+				return 0;
+			}
+			return (velocity << VelocityShift) | (pitch & PitchMask);
+		}
 		public override void Reset()
 		{
 			// Rewinding and re-parsing makes edits to textpattern take effect from step 0.
@@ -291,13 +370,21 @@
 				{
 					if (PatternIndex < track.Count)
 					{
-						int pitch = track[PatternIndex];
-						if (pitch > 0)
+						int step = track[PatternIndex];
+						if (step > 0)
 						{
+							int pitch = step & PitchMask;
+							int velocity = step >> VelocityShift;
+							// A step from an older saved module holds a pitch only.
+							if (velocity == 0)
+							{
+								velocity = DefaultVelocity;
+							}
+
 							// Sending NoteOff first retriggers a pitch still sounding from an
 							// earlier step.
 							NoteOff(pitch);
-							NoteOn(pitch);
+							NoteOn(pitch, velocity);
 						}
 					}
 				}
